The scale pyramid report repeats itself when records of one scale are not next to each other. The scale gets several short tables, each ranked from 1 again and numbered separately, while each is followed by a pyramid covering the whole scale. A blank scale on the first record never gets a caption or headings at all. Each scale should appear once, in order of first appearance, captioned from its first record, with one continuous ranking and a pyramid of the same records. Lists already grouped by scale must print as today. The duplicated section-finishing and cell-styling code should also exist only once.

The method streams through the list and keeps one open detail table. A section starts whenever the string form of `dbScale` differs from `intBaserecord`, which holds the previous section's scale. That is only correct if the list arrives with every scale in one block. The present comment admits as much: an unsorted list can split one scale into several runs.

The split would be merely untidy if the table and the pyramid split in the same way, but they do not. When a run is finished, the pyramid's records are fetched with a `Where` over the complete list, matching on scale. So the table shows only the consecutive run while the drawing under it shows everything with that scale. The two halves of one section can disagree, and the same drawing comes out again for the next fragment.

Take scales 1, 2, 1 with the table counter at zero. Today the first record opens Tabela 1 with a single row ranked 1, followed by a pyramid of both scale 1 records. Scale 2 gives Tabela 2 and its pyramid. The third record then opens Tabela 3, again ranked 1, and the two-record pyramid for scale 1 is drawn a second time.

What I want for that input is Tabela 1 with rows 1 and 2 and a pyramid of those same two records, then Tabela 2 with one row and its pyramid. The counter ends at 2 rather than 3, so whatever takes its number from the counter afterwards also gets a lower one. That follows directly from printing fewer tables, and it is the numbering a reader would expect.

There is a second weakness in the same condition. `intBaserecord` begins as an empty string, so if the first record's scale converts to an empty string, the comparison finds no change. The block that builds the caption, the titled table and the column headings is skipped, and the loop carries on with the bare `new Table()` from the declarations. A blank scale that comes after another scale does open a section, so the outcome depends purely on position.

For the ordering I use `GroupBy` on the same `Convert.ToString(qq.dbScale)` key the method already compares, then flatten the groups back into a list. In LINQ to Objects, groups come out in the order their keys first occur and the members keep their source order. That matters more than it seems: the rank is simply the position within the run, so the order inside a scale carries meaning and must not be disturbed.

Sorting by scale would also bring the records together, but it would be the wrong tool. It would reorder the sections of lists that are grouped yet not ascending, and sorting on the string form would put 10 ahead of 2. Asking callers to sort beforehand is no better, since the method would still silently produce contradictory sections for anyone who forgot. With grouping, a list that is already in blocks flattens to exactly the same sequence, so its sections, ranks and table numbers stay put.

I considered a nested loop, one pass per group with the records inside. It reads well, but it would move the whole caption and table construction to another nesting level for no gain in behaviour. Feeding the existing loop a regrouped list keeps that construction as it stands, and the change of scale remains a valid signal because each key now occurs in a single stretch.

For the blank case I let the first record open a section unconditionally, by testing `CountFlag == false` ahead of the comparison. The flag is set at the end of each pass, so it is false only while the first record is being handled. With scales "", "", 3, the first record now builds a caption and headings, the second compares equal and becomes row 2, and the third closes that section and opens its own. Resetting the flag after writing a section no longer serves anything, because the same pass sets it again.

To keep table and pyramid in agreement, I fill `LstRiskContext` as each record is ranked and start a fresh list whenever a section opens. The drawing then receives exactly the records that became rows, in row order, and the second search through the full list goes away. For a grouped list this is the same selection the `Where` produces. The check for a non-empty list also becomes unnecessary, because a section is only finished after at least one record has gone into it.

One consequence deserves stating plainly. The caption comes from the record that opens the section. If two separated records share a scale but carry different display texts, today each fragment prints its own; afterwards only the first one's text appears. I think that is right for a single section, and it is already how differing texts inside one consecutive run behave.

The finishing code stands in two places, once at a scale change and once after the loop, and a third copy of the insert-table-then-empty-paragraph sequence writes the caption. I give the table and its spacer paragraph one helper, and the detail table plus pyramid another that builds on it. With that, the `MainPara` and `run` variables, and the assignments to null that tidy up after them, have no further purpose. The order of inserted elements stays table, paragraph, pyramid.

The cell styling is likewise written out twice, for the heading cells and for every record row, differing only in indentation. A single helper taking a cell and the style id covers both. I deliberately keep the element structure it produces, a properties element holding the style appended to the cell's own properties, and it still does nothing when the id is empty. Whether that markup is ideal is a separate question, and mixing it in here would change documents that are meant to stay as they are.

The public signature is untouched, and so is the call into `CheckListExecutionDrawPramid`, which the tests also call directly with a marker and a list of risks. A test for this work should pass scales 1, 2, 1 and check for two titled tables, ranks 1 and 2 in the first, and one drawing per scale. A second should run a grouped list such as 1, 1, 2 and expect the element order of today. A third should put a blank scale first and expect a complete section. An empty list should still insert nothing, since the loop never runs and the flag stays false.

@@ -1,6 +1,8 @@
 /*
  * Writes each scale's ranked risk-factor table into a Word document, followed by a pyramid drawing
- * for that scale. Records are grouped into consecutive runs whose scale matches in string form.
+ * for that scale. Records are first brought together by scale, compared in string form, so every
+ * scale forms one run wherever its records stand in the list. Scales keep the order in which they
+ * first appear, and records keep their order within a scale.
  * When a new run starts, the previous run's detail table is written out first, then a caption
  * table, a titled detail table and its column header row are built. Every element is inserted
  * before the parent of the given anchor element, so output appears in the order of insertion. The
@@ -28,75 +30,61 @@
    public partial class RptGenerationCM : AutoTableGeneration
     {
        /// <summary>
-       /// Walks the list once, adding one numbered row per record to the open detail table.
-       /// Example: scales A, A, B give rows 1 and 2 under A; at B the A table and the A pyramid are
-       /// written; after the loop the B table (row 1) and its pyramid follow. An empty list inserts
-       /// nothing.
+       /// Writes one section per scale: a caption, a detail table with one numbered row per record,
+       /// and a pyramid drawn from the same records.
+       /// Example: scales A, B, A give rows 1 and 2 under A with the A pyramid, then row 1 under B
+       /// with the B pyramid. An empty list inserts nothing.
        /// </summary>
        public static void CheckListExecutionScalePyramidPrinting(OpenXmlElement xelement,List<BLCheckListExecution> LstExecutionRiskFactorCalculationScaleValueWise)
        {
            // String form of the scale of the run being built; a change in this value starts a new
            // group.
            string intBaserecord = string.Empty;
-           // Set once the current detail table holds at least one record row that has not yet been
-           // inserted into the document.
+           // False only until the first record has been added; from then on there is always an open
+           // detail table that still has to be inserted into the document.
            Boolean CountFlag = false;
            // Rank of the current record within its run; reset to zero when a run starts.
            int NextRecord = 0;
+           // Records of the run being built, in row order; the pyramid is drawn from them.
            List<BLCheckListExecution> LstRiskContext = new List<BLCheckListExecution>();
 
-           Paragraph MainPara = new Paragraph();
-           Run run = new Run();
            Table table_Main = new Table();
            TableRow tr1 = new TableRow();
            TableCell tc1 = new TableCell();
            TableCell tc2 = new TableCell();
 
            TableCellProperties tableCellProperties1;
-           TableCellProperties tableCellProperties2;
            tableCellProperties1 = new TableCellProperties();
-           tableCellProperties2 = new TableCellProperties();
 
            // Looked up once for all tables; when it is empty, no style elements are added to the
            // cells.
            string TableStyleID = StyleSource.GetTableStyleId("TableScale");
            TableStyle tableStyle1;
 
-           foreach (BLCheckListExecution objScale in LstExecutionRiskFactorCalculationScaleValueWise)
+           // Puts all records of a scale next to each other. GroupBy keeps the scales in order of
+           // first appearance and the records of a scale in list order, so the ranking is kept.
+           List<BLCheckListExecution> LstScaleOrdered = LstExecutionRiskFactorCalculationScaleValueWise
+               .GroupBy(qq => Convert.ToString(qq.dbScale))
+               .SelectMany(qq => qq)
+               .ToList();
+
+           foreach (BLCheckListExecution objScale in LstScaleOrdered)
            {
-               // Grouping only compares each record with the previous run, so an unsorted list can
-               // split one scale into several runs.
-               if (intBaserecord != Convert.ToString(objScale.dbScale))
+               // The first record always starts a run, even when its scale is blank and so equals
+               // the initial value of intBaserecord.
+               if (CountFlag == false || intBaserecord != Convert.ToString(objScale.dbScale))
                {
                    if (CountFlag == true)
                    {
-                       // Writes out the previous run before starting the new one. These elements
-                       // now belong to the document, which is why fresh ones are created below.
-                       xelement.Parent.InsertBeforeSelf(table_Main);
-                       MainPara.Append(run);
-                       xelement.Parent.InsertBeforeSelf(MainPara);
-                       table_Main = null;
-                       MainPara = null;
-                       run = null;
-                       tr1 = null;
-                       CountFlag = false;
-                       // Uses intBaserecord before it is reassigned, so it selects the previous
-                       // scale. It takes every record with that scale from the whole list, not
-                       // just the consecutive run.
-                       LstRiskContext = LstExecutionRiskFactorCalculationScaleValueWise.Where(qq => Convert.ToString(qq.dbScale) == intBaserecord).ToList();
-                       if(LstRiskContext.Count>0)
-                       {
-                           CheckListExecutionDrawPramid(xelement, LstRiskContext);
-                       }
+                       // Writes out the previous run before starting the new one. Its table now
+                       // belongs to the document, which is why a fresh one is created below.
+                       InsertScaleSection(xelement, table_Main, LstRiskContext);
                    }
 
                    // Caption table, about 9500 twentieths of a point wide, showing the scale's
                    // name above the ranking table.
-                   MainPara = new Paragraph();
-
                    table_Main = new Table(
                        new TableProperties(new TableWidth() { Width = "9500", Type = TableWidthUnitValues.Dxa }));
-                   run = new Run();
 
                    tr1 = new TableRow();
                    tc1 = new TableCell(
@@ -128,12 +116,9 @@
 
                    // The caption table is inserted at once, followed by an empty paragraph that
                    // separates it from the detail table.
-                   xelement.Parent.InsertBeforeSelf(table_Main);
-                   MainPara.Append(run);
-                   xelement.Parent.InsertBeforeSelf(MainPara);
+                   InsertScaleTable(xelement, table_Main);
 
                    //--- Detail Data --------
-                   MainPara = new Paragraph();
 
                    // Detail table. Its 8000 width equals the two column widths, 2000 for the rank
                    // and 6000 for the description. Fixed layout keeps those widths.
@@ -151,11 +136,9 @@
                                new TableLook() { Val = "04A0" })
                        );
 
-                   run = new Run();
-
-                   tr1 = new TableRow();
-                   // One increment per scale run, so consecutive runs get consecutive table
-                   // numbers in their titles.
+                   tr1 = new TableRow();
+                   // One increment per scale, so the sections get consecutive table numbers in
+                   // their titles.
                    tblcount = tblcount + 1;
                    tc1 = new TableCell(getTextObsHeaderSpecial("Tabela "+ tblcount+ " - REPRESENTATIVIDADE DOS FACTORES DE RISCO EM SITUAÇÕES CRÍTICAS", false, false));
                    GridSpan gridSpan1;
@@ -181,8 +164,6 @@
                    table_Main.Append(tr1);
 
                    tr1 = new TableRow();
-                   tableCellProperties1 = new TableCellProperties();
-                   tableCellProperties2 = new TableCellProperties();
                    tc1 = new TableCell(
                            new TableCellProperties(new
                                TableCellWidth() { Width = "2000", Type = TableWidthUnitValues.Dxa }),
@@ -194,26 +175,8 @@
                            getTextParaMeterHeader("Descrição",true,true));
 
                    // Style elements are added to the header cells only when a style id was found.
-                   if (!string.IsNullOrEmpty(TableStyleID))
-                   {
-                       tableStyle1 = new TableStyle() { Val = TableStyleID };
-                       TableStyle tableStyle2;
-                       tableStyle2 = new TableStyle() { Val = TableStyleID };
-
-                       tableCellProperties1.Append(tableStyle1);
-                       tableCellProperties2.Append(tableStyle2);
-                       if (tc1.TableCellProperties == null)
-                       {
-                           tc1.TableCellProperties = new TableCellProperties();
-                       }
-                       if (tc2.TableCellProperties == null)
-                       {
-                           tc2.TableCellProperties = new TableCellProperties();
-                       }
-                       tc1.TableCellProperties.Append(tableCellProperties1);
-                       tc2.TableCellProperties.Append(tableCellProperties2);
-
-                   }
+                   ApplyScaleCellStyle(tc1, TableStyleID);
+                   ApplyScaleCellStyle(tc2, TableStyleID);
 
                    tr1.Append(tc1);
                    tr1.Append(tc2);
@@ -224,16 +187,14 @@
                    // and its pyramid drawn.
                    intBaserecord = Convert.ToString(objScale.dbScale);
                    NextRecord = 0;
+                   LstRiskContext = new List<BLCheckListExecution>();
                }
 
                // Incremented before use, so the first record of a run is ranked 1.
                NextRecord = NextRecord + 1;
+               LstRiskContext.Add(objScale);
 
                tr1 = new TableRow();
-
-               tableCellProperties1 = new TableCellProperties();
-               tableCellProperties2 = new TableCellProperties();
-
 
                // The rank text carries a trailing space, for example "1 ".
                tc1 = new TableCell(
@@ -245,26 +206,8 @@
                        , getTextObsDetails(objScale.dbID_RiskFactorDescription, false, false)
                    );
                // Same per-cell styling as the header row, skipped when no style id was found.
-               if (!string.IsNullOrEmpty(TableStyleID))
-               {
-                   tableStyle1 = new TableStyle() { Val = TableStyleID };
-                   TableStyle tableStyle2;
-                   tableStyle2 = new TableStyle() { Val = TableStyleID };
-
-                   tableCellProperties1.Append(tableStyle1);
-                   tableCellProperties2.Append(tableStyle2);
-                   if (tc1.TableCellProperties == null)
-                   {
-                       tc1.TableCellProperties = new TableCellProperties();
-                   }
-                   if (tc2.TableCellProperties == null)
-                   {
-                       tc2.TableCellProperties = new TableCellProperties();
-                   }
-                   tc1.TableCellProperties.Append(tableCellProperties1);
-                   tc2.TableCellProperties.Append(tableCellProperties2);
-
-               }
+               ApplyScaleCellStyle(tc1, TableStyleID);
+               ApplyScaleCellStyle(tc2, TableStyleID);
 
 
                tr1.Append(tc1);
@@ -287,18 +230,48 @@
            // Writes out the last run, which no later scale change can trigger.
            if (CountFlag == true)
            {
-               xelement.Parent.InsertBeforeSelf(table_Main);
-               MainPara.Append(run);
-               xelement.Parent.InsertBeforeSelf(MainPara);
-               CountFlag = false;
-
-               // intBaserecord still holds the last run's scale, so its pyramid is drawn from all
-               // records with that scale.
-               LstRiskContext = LstExecutionRiskFactorCalculationScaleValueWise.Where(qq => Convert.ToString(qq.dbScale) == intBaserecord).ToList();
-               if (LstRiskContext.Count > 0)
+               InsertScaleSection(xelement, table_Main, LstRiskContext);
+           }
+       }
+
+       /// <summary>
+       /// Finishes a scale: inserts its detail table, then the pyramid drawn from the same records.
+       /// </summary>
+       private static void InsertScaleSection(OpenXmlElement xelement, Table table_Main, List<BLCheckListExecution> LstRiskContext)
+       {
+           InsertScaleTable(xelement, table_Main);
+           CheckListExecutionDrawPramid(xelement, LstRiskContext);
+       }
+
+       /// <summary>
+       /// Inserts a table followed by an empty paragraph that separates it from what comes next.
+       /// </summary>
+       private static void InsertScaleTable(OpenXmlElement xelement, Table table_Main)
+       {
+           Paragraph MainPara = new Paragraph();
+           Run run = new Run();
+
+           xelement.Parent.InsertBeforeSelf(table_Main);
+           MainPara.Append(run);
+           xelement.Parent.InsertBeforeSelf(MainPara);
+       }
+
+       /// <summary>
+       /// Adds the style element to one cell. Does nothing when the style id is empty.
+       /// </summary>
+       private static void ApplyScaleCellStyle(TableCell tc, string TableStyleID)
+       {
+           if (!string.IsNullOrEmpty(TableStyleID))
+           {
+               TableStyle tableStyle = new TableStyle() { Val = TableStyleID };
+               TableCellProperties tableCellProperties = new TableCellProperties();
+
+               tableCellProperties.Append(tableStyle);
+               if (tc.TableCellProperties == null)
                {
-                   CheckListExecutionDrawPramid(xelement, LstRiskContext);
+                   tc.TableCellProperties = new TableCellProperties();
                }
+               tc.TableCellProperties.Append(tableCellProperties);
            }
        }
     }
